When the design parameters allow only one limit state, the design graph card on the calculation-details screen switches its SLS/ULS selection to that one. It never switches back. Someone studying the ULS graphs who tries an SLS-only calculation and then returns to parameters that allow both is left on SLS and must select ULS again. Once both limit states are allowed again, the card should return to the selection it showed before it was forced away, even after several single-limit-state refreshes in a row. A selection that was never overridden must stay as it is.

The selection lives in _showElsElu, and Refresh corrects it after the base refresh has run. If the card shows Uls and designParameters.LimitState is Sls, the field becomes Sls; if it shows Sls and the limit state is Uls, the field becomes Uls. Anything else falls through both conditions, and the comment above them says outright that with Sls_Uls the selection is left as it was.

That is sound for a single refresh, because a card must not show a graph set that the parameters rule out. The trouble is that the assignment overwrites the only record of what was shown before. When the parameters later allow both limit states, nothing is left to say that the current value was imposed by the card and not picked by the user, so the imposed value simply stays.

Take a card showing Uls. A refresh with Sls sets the field to Sls, which is right. A following refresh with Sls_Uls matches neither condition today, so the card stays on Sls although ULS is enabled again. With the new behaviour the first refresh also keeps Uls aside, and the second one puts it back, so the card ends on Uls. The mirror case starts on Sls, goes through a Uls refresh, and ends on Uls today; it should end on Sls.

So the card needs one more piece of state: the selection that a forced switch replaced, or nothing when no switch is pending. A nullable EnumSlsUls says exactly that. A separate boolean beside a plain enum value would carry the same information in two fields that could drift apart, and the null state already reads naturally as "nothing to restore".

The subtle part is a run of single-limit-state refreshes. Suppose the card shows Sls, then refreshes with Uls, then with Sls, then with Sls_Uls. The first forced switch keeps Sls aside and shows Uls. The second forced switch goes back to Sls, but the value it overwrites, Uls, was put there by the card itself. If every switch recorded what it replaced, the final refresh would restore Uls, which nobody asked for. Keeping the oldest pending value gives Sls at the end.

For that reason the recording happens only when nothing is pending, and the assignment of the allowed value happens regardless. Both forced branches need the same two steps, so I put them in one small method that takes the allowed limit state, with a counterpart that restores and clears. The two existing conditions stay exactly as they are, which means a card is moved away from a forbidden limit state in the same situations as today.

Restoring belongs in its own branch, taken only when the limit state is Sls_Uls. A plain else would be wrong: it would also catch the case where the card already shows Sls and the parameters are still Sls. With Uls pending, a second identical Sls refresh would then put Uls back on a card whose ULS graphs are disabled. With the explicit check, repeated refreshes under the same single limit state leave both the shown selection and the pending one alone.

Clearing the pending value as it is restored matters just as much. Without it, a user who gets Uls back and then deliberately picks Sls would be thrown onto Uls by the next Sls_Uls refresh. Once cleared, later refreshes with both limit states find nothing pending and keep whatever the card shows, which is also what happens to a card that has never been forced to switch.

I considered deriving the old choice from EnableSlsGraphs and EnableUlsGraphs, which Refresh already maintains. They describe what the parameters allow, not what the user was looking at, so they cannot answer the question. I also considered keeping one remembered selection per calculation case, since the legends follow the current project. But _showElsElu is a single value for the card, and the pending value is just its earlier content, so it should have the same scope.

One consequence deserves stating. The card cannot tell a selection someone clicked from the value it started with. If its very first refresh forces a switch, the starting value is what gets kept and later restored. I accept that, because it gives the same result as a card that was refreshed with Sls_Uls from the outset. It still has to be checked that the base refresh does not itself reset _showElsElu; if it did, the value kept aside would be the one the base had just set.

Notification needs no new calls. Refresh already raises PropertyChanged for IsUls after the selection is settled, and the restore takes place before that point, so bound views hear about it the same way they hear about a forced switch. Only the comment there needs mending, as the field is no longer assigned directly above it. The bootstrap registers this class against ICalculationDetailsDesignGraphCardViewModel, and that keeps working because no constructor or public member changes. How long a pending value survives depends on the lifetime of the resolved instance, probably one per resolution.

Tests should drive Refresh with sequences of limit states and look at IsUls after each step. From Uls, the sequence Sls then Sls_Uls must end on ULS, and the mirror must end on SLS. From Sls, the run Uls, Sls, Sls_Uls must end on SLS, which pins the oldest-value rule. From Uls, two Sls refreshes in a row must both leave SLS showing. Finally, after a restore, changing the selection by hand and refreshing with Sls_Uls must keep the new choice.

@@ -2,8 +2,9 @@
  * Drives the design graph card on the calculation-details screen, building on the rectangular
  * design card. Its legends come from the current case's phasing parameters. Changes are broadcast
  * with a DataChangedCalculationDetailsMessage. On each Refresh, after the base refresh, the card
- * moves its SLS/ULS selection to the limit state that the design parameters allow. It then enables
- * the SLS and ULS graphs to match.
+ * moves its SLS/ULS selection to the limit state that the design parameters allow. A selection
+ * replaced in this way is remembered and comes back once both limit states are allowed again. The
+ * card then enables the SLS and ULS graphs to match.
  */
 using CommonServiceLocator;
 using CommunityToolkit.Mvvm.Messaging;
@@ -49,6 +50,12 @@
         public override string LeftLegend => Project.Phasage.PhasageParameters.LeftLegendOfGraph;
         public override string RightLegend => Project.Phasage.PhasageParameters.RightLegendOfGraph;
 
+        /// <summary>
+        /// The selection that a forced switch to a single limit state replaced, kept until both
+        /// limit states are allowed again. Null when there is nothing to restore.
+        /// </summary>
+        EnumSlsUls? _replacedSelection;
+
         bool _enableSlsGraphs;
         /// <summary>
         /// The setter always raises PropertyChanged, even when the value is unchanged.
@@ -74,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the only limit state allowed and remembers the selection this replaces. If
+        /// one is already remembered it is kept, because the current selection then comes from an
+        /// earlier forced switch.
+        /// </summary>
+        void ReplaceSelection(EnumSlsUls allowedSelection)
+        {
+            if (!_replacedSelection.HasValue)
+            {
+                _replacedSelection = _showElsElu;
+            }
+
+            _showElsElu = allowedSelection;
+        }
+
+        /// <summary>
+        /// Puts the remembered selection back and forgets it, so that a later choice by the user is
+        /// not overridden. Does nothing when no selection is remembered.
+        /// </summary>
+        void RestoreReplacedSelection()
+        {
+            if (_replacedSelection.HasValue)
+            {
+                _showElsElu = _replacedSelection.Value;
+                _replacedSelection = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the shared card, then brings the selection and the enabled graphs in line with
+        /// the limit state of the design parameters.
+        /// </summary>
         public override void Refresh(ISectionResults results, ScageBusinessLibrary.CalcParameters.ICalculationParameters calcParameters, ScageBusinessLibrary.Wall.ISectionCalculationParameters designParameters)
         {
             // The base refresh runs first, so the selection fix below applies to state the base
@@ -81,21 +120,26 @@
             base.Refresh(results, calcParameters, designParameters);
 
             // Example: the card shows ULS and the new parameters are SLS only, so it switches to
-            // SLS; the reverse case switches to ULS. With Sls_Uls the selection is left as it was.
+            // SLS; the reverse case switches to ULS. With Sls_Uls the selection replaced by such a
+            // switch comes back; if there was no switch, the selection is left as it was.
             if (_showElsElu == EnumSlsUls.Uls && designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Sls)
             {
-                _showElsElu = EnumSlsUls.Sls;
+                ReplaceSelection(EnumSlsUls.Sls);
             }
             else if (_showElsElu == EnumSlsUls.Sls && designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Uls)
             {
-                _showElsElu = EnumSlsUls.Uls;
+                ReplaceSelection(EnumSlsUls.Uls);
+            }
+            else if (designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Sls_Uls)
+            {
+                RestoreReplacedSelection();
             }
 
             // Sls_Uls enables both graph sets; a single limit state enables only its own.
             EnableSlsGraphs = designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Sls || designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Sls_Uls;
             EnableUlsGraphs = designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Uls || designParameters.LimitState == ScageBusinessLibrary.Phasage.EnumLimitState.Sls_Uls;
 
-            // The selection field is assigned directly above, bypassing any notification, so IsUls
+            // Switching and restoring assign the selection field without any notification, so IsUls
             // must be announced here for bound views to update.
             OnPropertyChanged(nameof(IsUls));
             OnPropertyChanged(nameof(EnableSlsGraphs));
